In the template list, a template can only be shown by its display name, which is the show name or, failing that, the folder name. Two entries that share a name but differ in tender way, project type or version look identical when only that text is displayed. Please let a template offer one ready-made text that combines the display name with those three details, leaves out blank ones without stray punctuation, and keeps bound views current when any of them changes. The existing display name, the existing notifications and their order must stay as they are; one additional notification for the new text is fine.

The model already has one computed text for views, DisplayName. It returns ShowName when that is usable and otherwise falls back to Name. The setters of those two properties announce DisplayName after announcing themselves, so a bound label follows along. That is enough as long as names are unique, but nothing in the model makes them so.

The details that tell two similar templates apart are TenderWay, ProjectType and Version. Each is a plain stored string whose setter announces only its own name. A view that wants to show them beside the name has to bind several properties and deal with blanks itself. A control that takes a single display path, such as a drop-down, cannot do that without a template of its own.

Take two entries, both with Name "Std", no ShowName, TenderWay "Open" and ProjectType "Goods", one with Version "1.0" and the other with "2.0". Today DisplayName gives "Std" for both, and nothing in a one-line list separates them. With the new property the first reads "Std (Open/Goods) 1.0" and the second "Std (Open/Goods) 2.0".

The tempting shortcut is to extend DisplayName itself. I rule that out because its value is what existing bindings already get, and some code may compare it or use it as a plain title. Making it longer would change every such place at once. A separate read-only property, DetailedName, lets a view opt in and leaves everyone else with the text they have now.

Another route is a converter or a multi-binding in the view. That would scatter the formatting over each screen that needs it, and the rule about blanks would have to be repeated there. The model already owns the comparable rule for DisplayName, so the combined text belongs next to it. Building on DisplayName also means the choice between ShowName and Name stays written in one place.

Blank handling is where such a text usually goes wrong. If ProjectType is missing, I want "Std (Open) 1.0" and not "Std (Open/) 1.0". If both category fields are missing, the brackets must vanish too, giving "Std 1.0". With only a name set, the result is simply "Std". A small helper that joins only the non-blank parts covers both levels: first the category inside the brackets, then the name, the bracketed category and the version.

Blank means null, empty or whitespace only, in line with the existing comment that DisplayName falls back to Name when ShowName is blank. Non-blank parts are used exactly as stored. I do not trim them or put a "V" in front of the version, because a stored version may well carry its own prefix and the model should not guess at that.

A fresh instance with nothing filled in yields an empty string, since joining no parts gives an empty string. DisplayName can be null in that state because it returns Name directly. The difference is harmless for a label, and it spares callers a null to think about, but I state it in a comment so that nobody assumes the two behave alike.

A computed property is only useful in a bound view if it is announced, so five setters are involved: Name, ShowName, TenderWay, ProjectType and Version. The list view model refreshes ProjectType and Version on an existing TemplateInfo from the template's XML, so a list already on screen would keep stale text if either setter stayed silent. Leaving out one of the five would produce a label that is right at first and wrong later.

I could announce the new text unconditionally, as is done for DisplayName. However, there are real cases where a part changes and the text does not. With ShowName "Bid A", changing Name from "Std" to "Std2" leaves the text at "Bid A". Changing Version from null to an empty string alters nothing visible either. The class states that a setter ignores an equal value, and I would like the combined text to respect the same idea.

So each of the five setters takes the text before storing the new value, and a private method compares it with the text afterwards and raises the event only when they differ. In the "Std" to "Std2" case today's events are Name and then DisplayName; under the new lines they are exactly the same two. If ShowName is blank instead, a third event for DetailedName follows them. The comparison is ordinal, like the string comparison in the setters, so a change of letter case alone counts as a change.

The new event always comes last, after the ones raised today, so their sequence is unchanged. A subscriber that sets another property while handling one of the earlier events may cause the new text to be announced twice. That is only a redundant refresh, because the text is computed on each read and no stale value can be handed out. The price is building the short string twice per real change, which I accept for a model edited by hand or loaded as a modest list.

Saved data should not be affected. The template service writes attributes such as Id, IsCanEdit and HeaderFooterId by name, so an extra read-only property does not find its way into that XML. If some other code walks the properties of the class by reflection, it would meet the new one just as it already meets DisplayName; that is worth a quick check. The only new import is System.Collections.Generic, for the list of parts.

Tests should pin the full text for all parts present, for each category field missing alone, for both missing, for a name only, and for an empty instance. On the notification side, they should check that TenderWay, ProjectType and Version each announce DetailedName after themselves, that changing a Name hidden behind a ShowName does not, and that DisplayName still returns the bare name throughout. A whitespace-only Version makes a good extra case, since it exercises both the skipping and the silence.

@@ -4,9 +4,11 @@
  * header/footer handling. Every setter ignores a value equal to the stored one and otherwise
  * raises PropertyChanged through OnPropertyChanged. DisplayName is computed from ShowName and Name
  * rather than stored, so the setters of those two also announce DisplayName to keep bound views
- * current.
+ * current. DetailedName extends DisplayName with the tendering category, project category and
+ * version; the setters of all its parts announce it, but only when the resulting text differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FileVerification.Model
@@ -54,11 +56,14 @@
                 {
                     return;
                 }
+                string previousDetailedName = DetailedName;
                 _name = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Name"));
                 // DisplayName falls back to Name when ShowName is blank, so its value may change
                 // here too.
                 this.OnPropertyChanged(new PropertyChangedEventArgs("DisplayName"));
+                // Stays silent while a ShowName hides Name.
+                this.NotifyDetailedNameChange(previousDetailedName);
             }
         }
 
@@ -75,11 +80,13 @@
                 {
                     return;
                 }
+                string previousDetailedName = DetailedName;
                 _showName = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ShowName"));
                 // ShowName takes precedence in DisplayName, so every change here is also reported
                 // under DisplayName.
                 this.OnPropertyChanged(new PropertyChangedEventArgs("DisplayName"));
+                this.NotifyDetailedNameChange(previousDetailedName);
             }
         }
 
@@ -96,8 +103,11 @@
                 {
                     return;
                 }
+                string previousDetailedName = DetailedName;
                 _tenderWay = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("TenderWay"));
+                // First half of the bracketed category in DetailedName.
+                this.NotifyDetailedNameChange(previousDetailedName);
             }
         }
 
@@ -114,8 +124,11 @@
                 {
                     return;
                 }
+                string previousDetailedName = DetailedName;
                 _projectType = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ProjectType"));
+                // Second half of the bracketed category in DetailedName.
+                this.NotifyDetailedNameChange(previousDetailedName);
             }
         }
 
@@ -132,8 +145,11 @@
                 {
                     return;
                 }
+                string previousDetailedName = DetailedName;
                 _version = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Version"));
+                // Version closes the text of DetailedName.
+                this.NotifyDetailedNameChange(previousDetailedName);
             }
         }
 
@@ -274,6 +290,61 @@
                 }
                 return Name;
             }
+        }
+
+        /// <summary>
+        /// 详细显示名称：显示名称 (招标方式/项目类型) 模板版本，空白部分自动省略
+        /// </summary>
+        public string DetailedName
+        {
+            get
+            {
+                // Name "Std", TenderWay "Open", ProjectType "Goods" and Version "1.0" yield
+                // "Std (Open/Goods) 1.0"; without ProjectType the result is "Std (Open) 1.0".
+                // Unlike DisplayName this is never null: with every part blank it is empty.
+                string category = JoinNonBlank("/", TenderWay, ProjectType);
+                if (category.Length > 0)
+                {
+                    category = "(" + category + ")";
+                }
+                return JoinNonBlank(" ", DisplayName, category, Version);
+            }
+        }
+        #endregion
+
+        #region 详细显示名称辅助方法
+        /// <summary>
+        /// Announces DetailedName when its text differs from the one taken before the setter stored
+        /// its value. A changed part does not always change the text, e.g. Version null to "".
+        /// </summary>
+        /// <param name="previousDetailedName"></param>
+        private void NotifyDetailedNameChange(string previousDetailedName)
+        {
+            if (string.Equals(previousDetailedName, DetailedName, StringComparison.Ordinal))
+            {
+                return;
+            }
+            this.OnPropertyChanged(new PropertyChangedEventArgs("DetailedName"));
+        }
+
+        /// <summary>
+        /// Joins the parts in order, skipping null, empty and whitespace-only ones so that no
+        /// separator is left dangling. The remaining parts are used as stored, without trimming.
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part);
+                }
+            }
+            return string.Join(separator, present.ToArray());
         }
         #endregion
 
